The banner widget always requests a 320 by 50 ad at the container's top-left corner, however large the configured container is, so bigger screens waste the reserved space. Let a widget opt in to the largest standard banner that fits, centred in its container. Widgets that don't opt in, and containers too small for any standard size, must behave as today.

The widget already works out how big its container is: width and height come from the difference between adPosition2 and adPosition once both are in web view units. Those two numbers only reach a log line, though. The requested size is the constant 320 by 50, and adPosition stays at the scaled m_topLeft. A container laid out for a tablet therefore gets the same small banner in its corner as a phone does.

The class has a static FindBestAdSize that takes exactly this width and height, so I use it rather than write a second size table or ask designers to type a size by hand. A hand-typed size would be wrong on some screens, because the container scales with resolution. The choice sits behind a public boolean that defaults to false, since existing scenes and prefabs were probably laid out around the small corner banner. YRChallengeHomeView holds a public YRBannerAdWidget field, and nothing about that reference changes.

A larger banner rarely matches the container exactly, so I also split the leftover space evenly on both sides. Take a container starting at (10, 20) and measuring 800 by 100. Today it yields 320 by 50 at (10, 20). With the option on, and 728 by 90 as the best fit, it yields that size at (46, 25). A container of 400 by 60 at the origin, where 320 by 50 is the best fit, keeps its size but moves from (0, 0) to (40, 5).

The awkward case is a container that nothing fits. Because the dimensions are floored, a container meant to be 320 wide can come out as 319, and losing the ad over a rounding error would be a poor result. I therefore only take the best size when its x is positive; otherwise the default size and corner position stand. A test should pin down the option being off, a roomy container, and one just under the smallest size. It should also confirm that showAd on the controller treats the position as the banner's top-left corner, which the m_topLeft name suggests but which still has to be checked.

@@ -8,6 +8,10 @@
     public string m_adIdIOS;
     public Vector2 m_topLeft = Vector2.zero;
     public Vector2 m_bottomRight = Vector2.zero;
+
+    // When enabled, use the largest standard banner that fits between
+    // m_topLeft and m_bottomRight, centered, instead of 320x50 at m_topLeft
+    public bool m_fitToContainer = false;
 
     public YRBannerAdWidget()
     {
@@ -57,6 +61,19 @@
         Vector2 adSize = new Vector2(320, 50);
         int width = Mathf.FloorToInt(adPosition2.x-adPosition.x);
         int height = Mathf.FloorToInt(adPosition2.y-adPosition.y);
+
+        if(m_fitToContainer) {
+            // Zero when no standard size fits: keep default size and position
+            Vector2 bestSize = FindBestAdSize(width, height);
+            if(bestSize.x > 0 && bestSize.y > 0) {
+                adSize = bestSize;
+
+                // Center the banner in its container
+                adPosition.x += (width - adSize.x) * 0.5f;
+                adPosition.y += (height - adSize.y) * 0.5f;
+            }
+        }
+
         Debug.Log("Width = " + width + ", height = " + height);
         Debug.Log("AdSize = " + adSize);
         Debug.Log("AdPosition = " + adPosition);
